When tweezing eyebrows, dropping a plucked eyebrow onto the plate starts a short clearing animation: the eyebrow settles on the plate, spins with a sparkle, and then the plate slides away. In practice the player lets go of the tweezers right after the drop. Releasing the tweezers sends the plate off screen at once. The eyebrow rides off with it, and the spin and particle play on a moving or already hidden plate.

The plate should stay in place until the clearing animation has finished, no matter when the tweezers are released. Releasing in any other situation should still hide the plate as it does today.

Today `OnTool2EndDrag` calls `HidePlate()` first, on every release, before it looks at the tweezers' state. The drop on the plate happens inside `OnTool2Hover` while the drag is still going. That branch empties `m_Tool2State`, disables the tool and starts `ClearPlate`. The natural next thing the player does is lift the finger, and that fires the end-drag handler in the middle of the clearing timeline.

`ClearPlate` parents the UI eyebrow to `m_EyebrowPlate`, anchors it to the plate's centre over 0.4 s, waits 0.3 s, spins it for 0.6 s, and places `quanpingsmallParticle` at the eyebrow's current position. It destroys the scene eyebrow after another 0.6 s and only then calls `HidePlate()` itself, 0.6 s later. That second hide shows the plate is meant to stay out for the whole sequence. The early hide on release is the bug.

Here is an example with the drop at t = 0 and the release at t = 0.1 s. At present, `HidePlate` kills the plate's tweens and starts it towards x 715 over 0.5 s. At t = 0.3 the particle fires wherever the eyebrow is partway through that slide, and the spin from 0.3 to 0.9 s happens on a plate that is leaving or gone. The later `HidePlate` at about 1.5 s then animates a plate that is already hidden. With the fix, the same release leaves the plate at x 0. The eyebrow lands at its centre, spins in view, the particle fires on screen, and the plate slides away at about 1.5 s as the timeline intends.

I want a field that is true while a clear is in progress, and `OnTool2EndDrag` should skip `HidePlate` while it is set. I considered reusing `m_Tool2State`, but the hover handler resets it to `TOOL2_STATE_EMPTY` at the moment of the drop. An empty state therefore means both "nothing picked up" and "just dropped on the plate", and only the second case should keep the plate. I also thought about checking whether the tool is disabled, because the hover sets `tool.enabled = false`. The end-drag handler only receives the `UGUIDrag`, not the `CollisionTriggerTool`, so that signal isn't at hand there. A dedicated bool is the simplest honest signal.

I set the flag at the top of `ClearPlate` rather than in the hover branch. `ClearPlate` is public, and a coroutine runs synchronously up to its first `yield`, so the flag is already true when `StartCoroutine` returns. I clear it right after `ClearPlate`'s own `HidePlate()`, because from that point a release may hide the plate again as it always did. Nothing can pick up a new eyebrow in between, since the tool stays disabled until the end of `ClearPlate`.

The rest of `OnTool2EndDrag` doesn't change. A release while still holding an eyebrow sends it back and empties the state. Any other release, including one during a clear, still plays "EyelashClose", so the tweezers close as before. Only the plate movement depends on the new flag. The doc comment on `OnTool2EndDrag` says the plate always slides away on release, which will no longer be true, so I rewrite it and add a note to `ClearPlate`'s.

One edge case is the view being deactivated in the middle of a clear. The coroutine would stop and the flag would stay true, and after reactivation no release would ever hide the plate again. I reset the flag in `OnDisable`, which already undoes the texture swap there. A stale flag there would only ever suppress hiding, so clearing it is safe.

A test should drop an eyebrow on the plate, end the drag at once, and check that the plate's anchored x stays at 0 until the clear's own hide and reaches 715 afterwards. It should also check that releasing while still holding an eyebrow, or with empty tweezers outside a clear, still slides the plate to 715 immediately. The eyebrow count and the step-2 completion on the third clear must behave as before.

@@ -88,6 +88,13 @@
 
     Eyebrow m_CurrentDragEyebrow;
 
+    /// <summary>
+    /// True from the start of ClearPlate until ClearPlate has hidden the plate again. While it is
+    /// set, releasing the tweezers leaves the plate where it is, so the clearing animation plays
+    /// out on a plate that is still on screen.
+    /// </summary>
+    bool m_IsClearingPlate;
+
     public Transform m_TornMaskTips;
 
     bool m_CreamTipsIsShow = false;
@@ -325,13 +332,17 @@
     }
 
     /// <summary>
-    /// The plate always slides away on release. If an eyebrow is still held, it goes back to its
-    /// place and the state empties. Otherwise the tweezers close. This close also covers a drop on
-    /// the plate, because OnTool2Hover has already emptied the state by then.
+    /// The plate slides away on release unless an eyebrow is being cleared on it; in that case
+    /// ClearPlate hides it once its animation is done. If an eyebrow is still held, it goes back
+    /// to its place and the state empties. Otherwise the tweezers close. This close also covers a
+    /// drop on the plate, because OnTool2Hover has already emptied the state by then.
     /// </summary>
     private void OnTool2EndDrag(UGUIDrag drager, UnityEngine.EventSystems.PointerEventData pointData)
     {
-        HidePlate();
+        if (!m_IsClearingPlate)
+        {
+            HidePlate();
+        }
 
         if (m_Tool2State == TOOL2_STATE_HAVEITEM)
         {
@@ -404,10 +415,12 @@
     /// Runs this timeline: the UI eyebrow moves to the plate's centre over 0.4 s. After 0.3 s it
     /// spins one full turn over 0.6 s with a particle. After 0.6 s the scene eyebrow is destroyed,
     /// 0.6 s later the plate hides, and 0.3 s later the UI copy is destroyed and the tool comes
-    /// back, about 1.8 s in total.
+    /// back, about 1.8 s in total. The plate stays in place until that hide, even if the tweezers
+    /// are released earlier.
     /// </summary>
     public IEnumerator ClearPlate(Eyebrow eyebrow, CollisionTriggerTool tool)
     {
+        m_IsClearingPlate = true;
         eyebrow.m_UIDragEyebrow.SetParent(m_EyebrowPlate);
         eyebrow.m_UIDragEyebrow.DOAnchorPos(new Vector2(0, 0), 0.4f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.3f);
@@ -419,6 +432,7 @@
         Destroy(eyebrow.gameObject);
         yield return new WaitForSeconds(0.6f);
         HidePlate();
+        m_IsClearingPlate = false;
         yield return new WaitForSeconds(0.3f);
         Destroy(eyebrow.m_UIDragEyebrow.gameObject);
         tool.enabled = true;
@@ -510,6 +524,9 @@
 
     void OnDisable()
     {
+        // A clear interrupted by deactivation never reaches its own reset, so drop the flag here.
+        m_IsClearingPlate = false;
+
         // Checks both references, since either may already be destroyed during teardown.
         if (m_CachedGirlTexture && m_GirlMat)
         {
